The leaderboard popup's layout is fixed in code. It lists at most seven top scores. A player ranked seventh or lower gets the top three, a divider, exactly one rival above and one below. Designers cannot show a wider window around the player or change those counts without editing the script. The neighbour rows also assume at least one better score exists: an empty list of better scores makes the popup throw instead of showing the player's own row. The wanted result is a popup whose sizes can be tuned per prefab. The current prefab should look exactly as it does today. Missing neighbour entries should simply be left out.

`Initialize` builds the list in two phases. First, a plain run of top scores: `scoresCount` is either 3, when `hasMoreUsers` is true and there are at least three scores, or the full length of `Scores`. `Mathf.Clamp` then caps it at 7. Second, when `hasMoreUsers` holds, it adds a divider, the last element of `BetterThanYou`, the player's own `UserScore`, and the first element of `WorseThanYou` if that array is non-empty. The numbers 7 and 3 are literals, and the window around the player is fixed at one entry on each side.

The same four steps appear four times over: instantiate `scorePrefab`, parent it under `scoreRoot`, `Reset` the transform, and call `LeaderboardBar.Initialize`. Each copy has its own local name, and one is misspelt (`usernScoreObject`). Turning the single neighbour into a variable number of neighbours means looping over rows, and that is awkward while row creation is copied inline. So I want a private helper that creates one score row, and every score row goes through it.

The sizing becomes three serialized fields. One sets how many scores the plain list may show and also the rank at which the player is split off (today both are 7). One sets how many top scores stay above the divider (today 3). One sets how many entries appear on each side of the player (today 1). The field initialisers carry the current values. When Unity deserialises an existing prefab that has no data for a new field, it keeps the script's initialiser, so the popup looks the same until someone changes the values in the inspector. I keep the rank threshold tied to the plain-list cap rather than adding a fourth field. They describe the same boundary: a player ranked below the cap could not appear in the plain list anyway. Two separate settings could drift apart and either hide the player or list them twice.

The asymmetric guard is a real gap. `WorseThanYou` is checked for null and emptiness, but `BetterThanYou[scoreData.BetterThanYou.Length - 1]` is read unconditionally. An empty array throws `IndexOutOfRangeException` at index -1, and a null one throws a null reference. Once the window is a loop over "the last N of `BetterThanYou`", the safe form comes naturally. The start index is `Mathf.Max(0, Length - scoresAroundUser)`, and the loop runs to `Length`. For `WorseThanYou`, the loop runs up to `Mathf.Min(scoresAroundUser, Length)`. Both arrays get a null check. A short array just yields fewer rows. The player's own row is always created, because `hasMoreUsers` already guarantees `UserScore` is non-null.

Here is a first example: `Scores` of length 10, `UserScore.Rank` of 12, and five entries each in `BetterThanYou` and `WorseThanYou`. Today `hasMoreUsers` is true and `scoresCount` is 3. The output is three top rows, a divider, `BetterThanYou[4]`, the player, and `WorseThanYou[0]`. With the defaults, the new code takes the same branch. The first loop starts at `Max(0, 5 - 1) = 4`, and the second runs to `Min(1, 5) = 1`. The output is identical. If a designer sets the window to 2, the rows become `BetterThanYou[3]`, `BetterThanYou[4]`, the player, `WorseThanYou[0]` and `WorseThanYou[1]`.

Now a second example: rank 12 with an empty `BetterThanYou`. Today the popup throws after instantiating the divider, which leaves a half-built list on screen. The new code starts the loop at `Max(0, 0 - 1) = 0`, so no row is made, and the divider, player and worse rows still appear. This, and the same case with a null `BetterThanYou`, are the only differences a caller sees with default values. The test UI only calls `Initialize(score)` on a freshly instantiated prefab, so it is unaffected.

Odd inspector values should not break anything. A negative window gives a start index above `Length` and a `Min` below zero, so both loops simply do not run. A negative top count makes `Scores.Length >= topScoresWithDivider` true, and the clamp then pulls the negative count up to 0. I do not add validation beyond that; these are designer settings, not runtime input.

The comments have to follow. The file header speaks of seven scores and the seventh rank as fixed facts, so I mark them as defaults and name the settings. The comment above `hasMoreUsers` describes rank 12 in terms of "the last BetterThanYou entry" and "the first WorseThanYou entry". It needs to speak of up to the configured number on each side. The comment about the clamp capping at seven rows gets the same treatment. The divider keeps its inline creation, since it uses a different prefab and no `LeaderboardBar`.

A test should pin down that the defaults reproduce today's order: top three, divider, one better, player, one worse. Another should check that a window of two yields five rows around the divider in the right order. A third should check that an empty or null `BetterThanYou` still produces the divider and the player's row. A last one should check that a player ranked 6 with the defaults still gets the plain list of up to seven rows and no divider.

@@ -1,8 +1,10 @@
 /*
  * Builds a leaderboard popup from HighscoreData by instantiating row prefabs under scoreRoot and
- * initializing each LeaderboardBar in display order. Either up to seven top scores are listed, or,
- * when the player ranks seventh or lower, the top three, a divider and a short window around the
- * player. The close button destroys the popup's game object.
+ * initializing each LeaderboardBar in display order. Either up to maxListedScores (seven by default)
+ * top scores are listed, or, when the player ranks at or below that position, the top
+ * topScoresWithDivider (three by default), a divider and a window of up to scoresAroundUser
+ * (one by default) entries on each side of the player. The close button destroys the popup's
+ * game object.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,29 +21,31 @@
 		private GameObject dividerPrefab;
 		[SerializeField]
 		private StickyButton closeButton;
+		[SerializeField]
+		private int maxListedScores = 7;
+		[SerializeField]
+		private int topScoresWithDivider = 3;
+		[SerializeField]
+		private int scoresAroundUser = 1;
 
 		public void Initialize(Score.HighscoreData scoreData)
 		{
 			closeButton.onClick.AddListener(OnCloseButtonClickedEvent);
 
-			// hasMoreUsers needs a player score with rank 7 or more. For rank 12 the list shows
-			// the top three, a divider, the last BetterThanYou entry, the player, then the first
-			// WorseThanYou entry if there is one.
-			bool hasMoreUsers = scoreData.UserScore != null && !(scoreData.UserScore.Rank < 7);
+			// hasMoreUsers needs a player score with rank maxListedScores (7 by default) or more.
+			// With the defaults, for rank 12 the list shows the top three, a divider, up to
+			// scoresAroundUser of the last BetterThanYou entries, the player, then up to
+			// scoresAroundUser of the first WorseThanYou entries.
+			bool hasMoreUsers = scoreData.UserScore != null && !(scoreData.UserScore.Rank < maxListedScores);
 
-			// With fewer than three scores, all of them are shown; the clamp caps the plain list
-			// at seven rows.
-			int scoresCount = (hasMoreUsers && scoreData.Scores.Length >= 3) ? 3 : scoreData.Scores.Length;
+			// With fewer than topScoresWithDivider scores, all of them are shown; the clamp caps the
+			// plain list at maxListedScores rows.
+			int scoresCount = (hasMoreUsers && scoreData.Scores.Length >= topScoresWithDivider) ? topScoresWithDivider : scoreData.Scores.Length;
 
-			scoresCount = Mathf.Clamp(scoresCount, 0, 7);
+			scoresCount = Mathf.Clamp(scoresCount, 0, maxListedScores);
 			for (int i = 0; i < scoresCount; i++)
 			{
-				Score.UserScore userScore = scoreData.Scores[i];
-
-				GameObject scoreObject = Object.Instantiate(scorePrefab);
-				scoreObject.transform.SetParent(scoreRoot.transform);
-				scoreObject.transform.Reset();
-				scoreObject.GetComponent<LeaderboardBar>().Initialize(userScore);
+				CreateScoreRow(scoreData.Scores[i]);
 			}
 
 			if (hasMoreUsers)
@@ -50,27 +54,36 @@
 				dividerObject.transform.SetParent(scoreRoot.transform);
 				dividerObject.transform.Reset();
 
-				Score.UserScore bestUserScore = scoreData.BetterThanYou[scoreData.BetterThanYou.Length - 1];
-				GameObject bestScoreObject = Object.Instantiate(scorePrefab);
-				bestScoreObject.transform.SetParent(scoreRoot.transform);
-				bestScoreObject.transform.Reset();
-				bestScoreObject.GetComponent<LeaderboardBar>().Initialize(bestUserScore);
+				Score.UserScore[] betterScores = scoreData.BetterThanYou;
+				if (betterScores != null)
+				{
+					int firstBetter = Mathf.Max(0, betterScores.Length - scoresAroundUser);
+					for (int i = firstBetter; i < betterScores.Length; i++)
+					{
+						CreateScoreRow(betterScores[i]);
+					}
+				}
 
-				Score.UserScore userScore = scoreData.UserScore;
-				GameObject usernScoreObject = Object.Instantiate(scorePrefab);
-				usernScoreObject.transform.SetParent(scoreRoot.transform);
-				usernScoreObject.transform.Reset();
-				usernScoreObject.GetComponent<LeaderboardBar>().Initialize(userScore);
+				CreateScoreRow(scoreData.UserScore);
 
-				if (scoreData.WorseThanYou != null && scoreData.WorseThanYou.Length > 0)
+				Score.UserScore[] worseScores = scoreData.WorseThanYou;
+				if (worseScores != null)
 				{
-					Score.UserScore worstUserScore = scoreData.WorseThanYou[0];
-					GameObject worstScoreObject = Object.Instantiate(scorePrefab);
-					worstScoreObject.transform.SetParent(scoreRoot.transform);
-					worstScoreObject.transform.Reset();
-					worstScoreObject.GetComponent<LeaderboardBar>().Initialize(worstUserScore);
+					int worseCount = Mathf.Min(scoresAroundUser, worseScores.Length);
+					for (int i = 0; i < worseCount; i++)
+					{
+						CreateScoreRow(worseScores[i]);
+					}
 				}
 			}
+		}
+
+		private void CreateScoreRow(Score.UserScore userScore)
+		{
+			GameObject scoreObject = Object.Instantiate(scorePrefab);
+			scoreObject.transform.SetParent(scoreRoot.transform);
+			scoreObject.transform.Reset();
+			scoreObject.GetComponent<LeaderboardBar>().Initialize(userScore);
 		}
 
 		private void OnCloseButtonClickedEvent()
